The cancel command of the Modbus import announces a requery for every single change of the register list, on whichever thread made that change. A button bound to it expects this news on the UI thread, and filling a long list sets off one requery per register although the command's state depends only on IsWorking. List changes should be safe from any thread, and a burst of them should cost few requeries rather than one each. It is fine for a list requery to arrive slightly later than the change. Requeries for IsWorking should stay as prompt as today.

The command has two sources of requeries, and they are treated differently. When IsWorking changes, CanExecuteChanged goes out inside Dispatcher.InvokeIfRequired at Normal priority. When the register list changes, DeviceModbusRegisterViewModelList_CollectionChanged raises the same event directly, and its own comment says that handlers then run on whichever thread changed the collection. Subscribers therefore cannot count on a thread, even though the event is the same one.

That matters because the usual subscriber of CanExecuteChanged is a WPF button, which answers by re-evaluating its enabled state and touches objects owned by the UI thread. Raised from a worker, that typically ends in an InvalidOperationException, and it surfaces in the code that was only adding a register. Whether the import fills the list from a worker today is something I still have to check, but the handler plainly allows it. The direct raise also reads CanExecuteChanged twice, once for the test and once for the call, so an unsubscribe on another thread between the two could leave it null.

The second cost is volume. Suppose a loop on the UI thread adds 200 registers, each with its own collection event. Under the present lines that gives 200 raises of CanExecuteChanged, all inside the loop. Under the new lines the first addition sets _requeryPending from 0 to 1 and queues one call; the other 199 find it at 1 and return. Once the loop gives the thread back, the queued call runs and the event goes out once. For one register added on a worker, the present lines run the handlers on that worker, while the new ones run them on the dispatcher's thread.

The smallest alternative is to wrap the list raise in InvokeIfRequired as the IsWorking path does. That would fix the thread but keep one raise per register, and from a worker each addition would probably wait for the UI as well. Another is to stop listening to the list, since the header says the command is enabled while IsWorking is false and nothing about the list enters into that. I prefer to keep the requery, because it is documented behaviour and something bound to the command may lean on it; made cheap and safe, it does no harm.

So list changes go through BeginInvoke at Background priority. Nothing urgent hangs on them, and the low priority lets input and rendering go first, which also gives a worker's burst more time to collapse into one call. A worker that keeps adding for a long while can still cause several requeries, one each time the queue gets round to it, so I promise few rather than exactly one.

The order inside the queued call is the delicate part. The flag has to be cleared before the handlers run. If it were cleared afterwards, a change arriving during the raise would be swallowed with no later requery to cover it, and a handler that throws would leave the flag at 1 and silence list requeries for good. Interlocked.Exchange makes the test and the set one step, so two threads cannot both queue a call.

There are visible consequences. A list change on the UI thread no longer raises the event before the collection call returns; it comes shortly after. An exception from a handler then surfaces on the dispatcher instead of in the code that changed the list. The IsWorking path keeps its InvokeIfRequired call and its priority and only shares the raising helper, which takes the handler into a local first. If IsWorking changes while a list requery waits, both are raised, which is harmless. The header and the handler's comment describe the old threading and have to follow.

A test should add several registers in a row on the dispatcher's thread, check that nothing is raised yet, pump the dispatcher down past Background priority and expect exactly one raise. A further addition after that must produce a second one, which proves the flag is reset. Another should change the list from a worker and check the thread on which the handler runs. A last one should flip IsWorking on the dispatcher's thread and expect the raise without pumping, so that path stays prompt.

@@ -1,7 +1,8 @@
 /*
  * Command that only sets IsDone on the import view model. It is enabled while IsWorking is false.
- * It requeries when IsWorking changes, raised through the dispatcher, and whenever the register
- * list changes, raised directly on the thread that raised the collection event.
+ * It requeries when IsWorking changes and whenever the register list changes, both raised through
+ * the dispatcher. List changes are gathered first, so that filling the list leads to few requeries
+ * instead of one per register.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,9 @@
 
         private readonly ImportManagerViewModel _importManagerViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        // 1 while a requery for list changes waits on the dispatcher, otherwise 0.
+        private int _requeryPending;
 
         public event EventHandler CanExecuteChanged;
 
@@ -41,12 +45,38 @@
         }
 
         /// <summary>
-        /// Raised without the dispatcher, so handlers run on whichever thread changed the
-        /// collection.
+        /// May run on any thread. It only asks for a requery, the handlers run later on the
+        /// dispatcher.
         /// </summary>
         private void DeviceModbusRegisterViewModelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs());
+            RequestRequery();
+        }
+
+        /// <summary>
+        /// Queues one requery on the dispatcher. Calls made while it is still waiting are covered
+        /// by it and queue nothing.
+        /// </summary>
+        private void RequestRequery()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _requeryPending, 1) == 1) return;
+
+            // Nothing urgent depends on the list, so input and rendering may go first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RunPendingRequery));
+        }
+
+        private void RunPendingRequery()
+        {
+            // Cleared before the handlers run, so that a change arriving meanwhile queues the
+            // next requery.
+            System.Threading.Interlocked.Exchange(ref _requeryPending, 0);
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null) handler(this, new EventArgs());
         }
 
         private void _importManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -55,7 +85,7 @@
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
-                    if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs());
+                    RaiseCanExecuteChanged();
                 }, System.Windows.Threading.DispatcherPriority.Normal);
 
             }
